The event sink helpers sit between the COM event source and the subscribed handlers, so every notification passes through them. Today each callback does more field access than a simple forward needs, and each new sink spends its constructor storing values its fields already hold. Forwarding an event should cost as little as the sinks can manage, and so should creating one. Public fields, starting values, arguments and do-nothing behaviour without a handler must stay as they are. One difference is acceptable: a handler detached or swapped mid-callback may still receive that event.

These classes have one job: take an event callback and hand it to the delegate held in a public field. That makes the callbacks the hot path here. They run once for every notification and for every sink attached, whether or not the sink has a handler for that particular event. Any work beyond finding the handler and calling it is repeated at whatever rate the source raises events, so it is worth keeping these bodies to the minimum.

At present each callback goes to its field twice. OnStartFileLoad tests m_OnStartFileLoadDelegate against null and then names the same field again to invoke it. The fourteen callbacks across the six classes all follow that shape, including the ones that carry an int and the four channel ones that also carry a reference. The field is public and mutable, so as written the source asks for two separate loads where a single one carries all the information needed.

The constructors have a similar surplus. Each one stores 0 in m_dwCookie and null in every delegate field. The runtime already delivers a new object with all its fields zeroed, so none of those stores changes anything. In IRtdxExEvents_SinkHelper that is eight stores per instance. It matters slightly more than it looks because subscribers build a fresh sink and then set its cookie and delegates straight away, so some of those stores are overwritten almost at once.

My plan for the callbacks is to copy the field into a local of the same delegate type, test the local and call through the local. That is one field load on the path with a handler. The path without a handler already needs only one load and keeps exactly that. I use the explicit delegate type for the local, since the fields are all declared that way and it keeps each method readable without looking up what the field holds.

I want to be honest about the size of the gain. An optimising JIT may already fold the two loads into one in some of these methods, and the delegate call itself costs more than a field load. So this is a small saving, and I make no claim of a measured figure. What it does give is a single load that is stated in the source and no longer depends on what the optimiser decides to do.

Take OnRtdxConfigured called with 3 on a sink where only m_OnRtdxConfiguredDelegate is set. Under the present lines the field is read for the null test, read again for the call, and the handler receives 3. Under the new lines the field is read once into the local, the local passes the test, and the handler receives 3. If OnRtdxDisabled is then called with 3 on the same sink, its field is null both before and after, so it returns without calling anything.

There is one observable difference, and it concerns threads. Suppose OnChange is called with 7 while another thread sets m_OnChangeDelegate to null just after the test. Today, if the second read really happens, it finds null and the invocation throws a NullReferenceException. With the local, the handler that passed the test is the one called, and it receives 7. If the field is swapped for another handler in that window, the event now goes to the earlier one instead of the later one.

I think that is acceptable, and better than what happens now. An event already being delivered at the moment of detaching can reach the old handler in the present code too, if the detach lands just after the second read. So a subscriber on another thread can never assume that clearing the field stops a callback in flight. The new form narrows the possible outcomes to calling the handler that was found or calling none, and it removes the exception from that window.

I considered starting each field with a shared delegate that does nothing, which would drop the null test as well. That would be wrong here. The fields are public, and the code that detaches handlers compares them with null before calling Equals, so a null field is part of what other code relies on. It would also turn every event nobody handles into a real delegate call, which is probably a worse trade than one predictable branch.

The null-conditional call would produce the same single load in less text. I prefer the local with an ordinary if, because the methods already use that plain form throughout and it asks nothing new of the language version the project builds with. Turning the fields into properties or making them read-only is out of the question, because subscribers assign to them directly after construction.

For the constructors I empty the bodies but keep the declarations. Removing them altogether would let the language supply a public default constructor, and these are deliberately internal. A reader may wonder why an empty constructor exists, so the summary on the first one explains both that the runtime zeroes the fields and that the declaration is there to keep the constructor internal. The other five follow the same pattern without repeating the explanation.

A few comments depend on the stores and need attention. The remark in ISrcLineRefEvents_SinkHelper about clearing m_OnChangeDelegate before its declaration describes a statement that no longer exists, so it goes. The notes in the IPinConnectEvents and IRegisterServerEvents constructors refer to "this", meaning the assignment beside them, so I reword them to name the field. The remark that all seven handlers start null is still accurate for the IRtdxExEvents sink and stays.

The channel callbacks deserve a careful look because channel is passed by reference. The local holds only the delegate; channel itself still goes to the handler with ref, never through a copy. If a handler for OnChannelDisabled replaces channel with a different object, the caller gets that object just as before. If m_OnChannelCloseDelegate is null, channel is not touched at all. The order of channel followed by the int is unchanged.

For tests I would pin down what must not move. A fresh sink of each class has m_dwCookie equal to 0 and every delegate null, which now guards the reliance on zeroed fields. Each callback with no handler returns quietly, and with one it calls that handler exactly once with the value it was given. One channel case should replace the object and check that the caller sees the replacement. A handler that sets its own field to null while running should finish normally, and the following event should do nothing. The threaded window is too narrow to test reliably, so I would leave it to review.

@@ -24,21 +24,23 @@
 
         /// <summary>
         /// Leaves the handler null, so OnStartFileLoad does nothing until a delegate is assigned to
-        /// the public field.
+        /// the public field. The body is empty because the runtime already zeroes every field of a
+        /// new object; the declaration is kept so that the constructor stays internal.
         /// </summary>
         internal IDspUserEvents3_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_OnStartFileLoadDelegate = null;
         }
 
         public void OnStartFileLoad()
         {
+            // The field is loaded once, and that one value is both tested and called.
+            IDspUserEvents3_OnStartFileLoadEventHandler handler = m_OnStartFileLoadDelegate;
+
             // A missing handler is not an error; the callback simply returns without raising
             // anything.
-            if (m_OnStartFileLoadDelegate != null)
-            {
-                m_OnStartFileLoadDelegate();
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
@@ -56,15 +58,14 @@
 
         internal IStatusBarEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_OnCancelButtonClickedDelegate = null;
         }
 
         public void OnCancelButtonClicked()
         {
-            if (m_OnCancelButtonClickedDelegate != null)
-            {
-                m_OnCancelButtonClickedDelegate();
+            IStatusBarEvents_OnCancelButtonClickedEventHandler handler = m_OnCancelButtonClickedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
@@ -78,16 +79,16 @@
 
         internal IPinConnectEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            // With this null, OnConfigChange is silently dropped until a handler is attached.
-            m_OnConfigChangeDelegate = null;
+            // m_OnConfigChangeDelegate starts null, so OnConfigChange is silently dropped until a
+            // handler is attached.
         }
 
         public void OnConfigChange()
         {
-            if (m_OnConfigChangeDelegate != null)
-            {
-                m_OnConfigChangeDelegate();
+            IPinConnectEvents_OnConfigChangeEventHandler handler = m_OnConfigChangeDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
@@ -104,27 +105,23 @@
 
         internal ISrcLineRefEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_OnSelectedDelegate = null;
-            m_OnProbePointHitDelegate = null;
-            // Clearing m_OnChangeDelegate here is valid even though the field is declared further
-            // down. C# does not require a field to be declared before the constructor uses it.
-            m_OnChangeDelegate = null;
         }
 
         public void OnSelected()
         {
-            if (m_OnSelectedDelegate != null)
-            {
-                m_OnSelectedDelegate();
+            ISrcLineRefEvents_OnSelectedEventHandler handler = m_OnSelectedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void OnProbePointHit()
         {
-            if (m_OnProbePointHitDelegate != null)
-            {
-                m_OnProbePointHitDelegate();
+            ISrcLineRefEvents_OnProbePointHitEventHandler handler = m_OnProbePointHitDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -136,9 +133,10 @@
         /// </summary>
         public void OnChange(int value)
         {
-            if (m_OnChangeDelegate != null)
-            {
-                m_OnChangeDelegate(value);
+            ISrcLineRefEvents_OnChangeEventHandler handler = m_OnChangeDelegate;
+            if (handler != null)
+            {
+                handler(value);
             }
         }
     }
@@ -153,17 +151,16 @@
 
         internal IRegisterServerEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            // Same pattern as the other sinks: until this is set, OnRegistersChanged has no
-            // effect.
-            m_OnRegistersChangedDelegate = null;
+            // Same pattern as the other sinks: until m_OnRegistersChangedDelegate is set,
+            // OnRegistersChanged has no effect.
         }
 
         public void OnRegistersChanged()
         {
-            if (m_OnRegistersChangedDelegate != null)
-            {
-                m_OnRegistersChangedDelegate();
+            IRegisterServerEvents_OnRegistersChangedEventHandler handler = m_OnRegistersChangedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
@@ -180,16 +177,8 @@
 
         internal IRtdxExEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_OnRtdxConfiguredDelegate = null;
-            m_OnRtdxDisabledDelegate = null;
-            m_OnRtdxEnabledDelegate = null;
-            m_OnChannelDisabledDelegate = null;
-            m_OnChannelEnabledDelegate = null;
-            m_OnChannelCloseDelegate = null;
             // All seven handlers start null, and each callback checks only its own field. Setting
             // one handler therefore enables just that callback, and the other six stay no-ops.
-            m_OnChannelOpenDelegate = null;
         }
 
         /// <summary>
@@ -197,25 +186,28 @@
         /// </summary>
         public void OnRtdxConfigured(int value)
         {
-            if (m_OnRtdxConfiguredDelegate != null)
-            {
-                m_OnRtdxConfiguredDelegate(value);
+            IRtdxExEvents_OnRtdxConfiguredEventHandler handler = m_OnRtdxConfiguredDelegate;
+            if (handler != null)
+            {
+                handler(value);
             }
         }
 
         public void OnRtdxDisabled(int value)
         {
-            if (m_OnRtdxDisabledDelegate != null)
-            {
-                m_OnRtdxDisabledDelegate(value);
+            IRtdxExEvents_OnRtdxDisabledEventHandler handler = m_OnRtdxDisabledDelegate;
+            if (handler != null)
+            {
+                handler(value);
             }
         }
 
         public void OnRtdxEnabled(int value)
         {
-            if (m_OnRtdxEnabledDelegate != null)
-            {
-                m_OnRtdxEnabledDelegate(value);
+            IRtdxExEvents_OnRtdxEnabledEventHandler handler = m_OnRtdxEnabledDelegate;
+            if (handler != null)
+            {
+                handler(value);
             }
         }
 
@@ -230,9 +222,10 @@
         /// </summary>
         public void OnChannelDisabled(ref object channel, int value)
         {
-            if (m_OnChannelDisabledDelegate != null)
-            {
-                m_OnChannelDisabledDelegate(ref channel, value);
+            IRtdxExEvents_OnChannelDisabledEventHandler handler = m_OnChannelDisabledDelegate;
+            if (handler != null)
+            {
+                handler(ref channel, value);
             }
         }
 
@@ -242,9 +235,10 @@
         /// </summary>
         public void OnChannelEnabled(ref object channel, int value)
         {
-            if (m_OnChannelEnabledDelegate != null)
-            {
-                m_OnChannelEnabledDelegate(ref channel, value);
+            IRtdxExEvents_OnChannelEnabledEventHandler handler = m_OnChannelEnabledDelegate;
+            if (handler != null)
+            {
+                handler(ref channel, value);
             }
         }
 
@@ -254,9 +248,10 @@
         /// </summary>
         public void OnChannelClose(ref object channel, int value)
         {
-            if (m_OnChannelCloseDelegate != null)
-            {
-                m_OnChannelCloseDelegate(ref channel, value);
+            IRtdxExEvents_OnChannelCloseEventHandler handler = m_OnChannelCloseDelegate;
+            if (handler != null)
+            {
+                handler(ref channel, value);
             }
         }
 
@@ -266,9 +261,10 @@
         /// </summary>
         public void OnChannelOpen(ref object channel, int value)
         {
-            if (m_OnChannelOpenDelegate != null)
-            {
-                m_OnChannelOpenDelegate(ref channel, value);
+            IRtdxExEvents_OnChannelOpenEventHandler handler = m_OnChannelOpenDelegate;
+            if (handler != null)
+            {
+                handler(ref channel, value);
             }
         }
     }
